When the device holds no usable name for a special mass or volume unit, because the name is only padding or no matching item definition exists, the unit text comes out empty and a reading appears with no unit. Screens should be able to opt in, per data item, to showing the ordinary enumeration text in those cases. Items that do not opt in must keep today's empty text.

The special unit branch asks the device for the definition matching the item's name, reads its SpecialUnit and returns the string with NUL characters and outer whitespace removed. Two paths there end in empty text. If the definition lookup gives null, the method returns string.Empty straight away. If the read is good and non-null but the content is only padding, the cleanup leaves nothing and that nothing is returned. Whoever displays the result cannot tell either case from a unit that is meant to be blank.

A failed read or a null result does not return inside this block at all; it drops out of it, and probably ends in the base formatting further down. So an unreadable name is likely treated better than a readable but blank one. The enumeration's own text is the natural substitute, since the class derives from EnumDataItem and already has that text through base.GetFormatedText. A configurable placeholder string would also work, but it would make each screen supply and translate wording that the enumeration probably already has.

I make this an opt-in boolean property, ShowEnumTextForBlankUnit, rather than changing the result for everybody. Some callers may rely on empty text to hide a unit label, and an auto-property that starts as false leaves them alone. The constructor signature stays as it is, so existing construction code still compiles. Both empty paths go through one small private helper that picks between the base text and string.Empty, so the two cases cannot drift apart. The helper calls the base implementation explicitly, so it does not re-enter the override and read the device again.

Take a device string of four NUL characters. At present it becomes an empty string and that is returned. With the option off the result is the same; with it on, the result is whatever the base formatting gives for the current value. A string such as " kegs" followed by two NULs gives "kegs" now and gives "kegs" afterwards with either setting, because the blank test runs on the cleaned text and only a zero length triggers the helper. A string of plain spaces counts as blank too, since Trim has already emptied it.

Tests should pin down the padding-only string and the missing definition, each with the option off and on, plus a real name with the option on to show that the device's text still wins. Setting the property raises no change notification, so a bound screen should set it right after creating the item, before the text is first requested; I say so in the property's comment. It still has to be checked that the base text for these values is something readable, because the option is only as useful as that text.

@@ -16,6 +16,22 @@
             : base(dataItemDefinition, device, stringProvider)
         { }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the enumeration text is shown when the device has no usable
+        /// name for the special unit. The default is false, which gives empty text.
+        /// No change notification is raised, so set it before the text is first requested.
+        /// </summary>
+        public bool ShowEnumTextForBlankUnit { get; set; }
+
+        /// <summary>
+        /// Gets the text to use when the device supplies no name for the special unit.
+        /// </summary>
+        private string GetBlankUnitText()
+        {
+            // The base call is explicit so that the device is not read a second time.
+            return ShowEnumTextForBlankUnit ? base.GetFormatedText() : string.Empty;
+        }
 
         /// <summary>
         /// Gets the text.
@@ -42,14 +58,17 @@
                         object text = null;
                         DataItemDefinition _SpecialUnitdataItemDef = _Device.GetDataItemDefinition(Name);
                         if (_SpecialUnitdataItemDef == null)
-                            return string.Empty;
+                            return GetBlankUnitText();
 
                         StatusCode sc = _Device.Read(_SpecialUnitdataItemDef.SpecialUnit, out text);
                         if (StatusCode.IsGood(sc) && text != null)
                         {
                             // NUL padding and surrounding whitespace are removed from the device
                             // string.
-                            return text.ToString().Replace("\0", "").Trim();
+                            string unitText = text.ToString().Replace("\0", "").Trim();
+
+                            // A string of nothing but padding means that the unit has no name.
+                            return unitText.Length > 0 ? unitText : GetBlankUnitText();
                         }
                     }
                 }
